The packed-record parsers for channel values and channel configs can only run as part of a live native call. The overloads that return the raw buffer hand back bytes that nothing in the library can decode, so a caller holding such a buffer has to re-implement the record layout or make a second server round trip. The same tie also means the layout code cannot be tested without the native DLL and a running server. Both decoders should be callable on any buffer the caller already has. They should report how many channels they decoded, and the existing one-shot calls should keep returning exactly what they return today.

Today the values and configs decoders live inside the `GetChannelValues` and `GetChannelConfigs` overloads that take lists. Each overload allocates its own buffer and calls `MSGetChannelValues` or `MSGetChannelConfigs`. It then checks that byte 0 is the character '1', trims and splits the channel list, and walks the records from offset 2. The overload just above each of them returns the native call's result straight after filling a buffer the caller receives by reference. That is the raw entry point. Its bytes, though, can only be interpreted by code that first makes another native call. Fetching and decoding are fused, and I want to separate them.

The cause is plain. The walk over the buffer is written inline after the `MSGetChannelValues` or `MSGetChannelConfigs` line and shares locals with it: `ret`, `offset`, and `result`. Nothing in the walk depends on the server or on the native call itself. It needs only the bytes and the same comma-separated list that was sent. So the decode can stand on its own with the signature (buffer, channels, output lists), and the existing overloads can become thin: fill, then decode.

I will add two public methods, `ParseChannelValues` and `ParseChannelConfigs`, that take the buffer first. They keep the output lists by `ref`, matching the rest of the class. Users need these names, which is why they are public and documented. The list-taking `GetChannelValues` and `GetChannelConfigs` keep their signatures and buffer sizes. `GetChannelValues` still allocates 32768 bytes. `GetChannelConfigs` still uses `ConfigsBufferSize(channels)`. Each makes its native call and hands the buffer to the parser.

One alternative the code itself suggests is to make the raw overloads decode as well, since they already have the buffer. That would change what those overloads do for anyone using them today for the bytes alone. It would also still tie decoding to a native call. Another option is a private helper that only the two wrappers use. That removes nothing of the coupling for outside callers or for tests, so the parsers are public.

The return contract needs care. Today the wrappers return -1 when byte 0 is not '1', and otherwise the native return code `ret`. The parser has no native code to return. I will have it return -1 for a reply that is not a success and otherwise the number of channels it decoded. It computes that as the list count after the walk minus the count before, using `values` for the values parser and `configs` for the configs parser. Because the lists are appended to rather than replaced, a caller who reuses lists still gets the count for this buffer only. A count can never be -1, so the wrapper can test for -1 and pass through `ret` otherwise. The wrapper's result stays exactly as it is now: -1 on a failed reply, the native return code on success.

A parser that accepts any buffer must not throw on an obviously short one before it even reaches the first record. Today `Encoding.UTF8.GetString(result, offset, 1)` on an empty array would throw. I will return -1 when the buffer is null or shorter than the 2-byte header, before the '1' check. For the wrappers this never triggers, because their buffers are at least 32768 bytes. So the wrapper's behaviour does not change. I am deliberately not adding bounds checks inside the record walk. A truncated record still surfaces as the exception `BitConverter` throws today. Adding checks there would change results for the wrappers too, and it is a separate decision.

The 6-byte timestamp record is read identically in both walks: `time` from four bytes at `offset`, `ms` from two bytes at `offset + 4`, then `offset += 6`. Now that there are two public decoders, I want that record read in one place, a private `ReadTimestamp(result, offset)` that returns a fresh `time_et`. The comments about the 6-byte record and `us` staying 0 move into it, so they are no longer only on the values path. Both loops keep their `t` local and still call `timestamp.Add(t)`, and the `offset += 6` step stays in each loop. The record size remains visible where the offset is advanced.

Ordering inside the parser matters for exceptions. The header check and the '1' check run first, then the trim and split, exactly as before. A failed reply therefore still returns -1 without looking at the channel list. I read the starting count of `values` or `configs` only after those checks pass, so a rejected buffer never touches the lists.

The comments in the wrappers also need fixing. The remark that the native return code is dropped on failure still holds, but it now belongs beside the parser call. The header comment about the 4095-record capacity of the fixed values buffer stays with the allocation it describes. The parse-overload summaries now say that they call the native function and then parse. The new summaries say that `timestamp` gets an entry per prefix, which matches what the loop does.

Here is an example with the values parser. Take channels "A,1" and a buffer with '1' at byte 0, four bytes at 2 holding a time of 1000, two bytes at 6 holding 250 ms, and an 8-byte analog channel record from byte 8. Today the only way to decode this is `GetChannelValues` against a live server. With the new lines, `ParseChannelValues(buffer, "A,1", ...)` appends one timestamp with `time` 1000 and `ms` 250. It appends one status and one value and returns 1. The same buffer with byte 0 set to '0' returns -1 and leaves all three lists untouched. A two-element array holding only '1' and a pad byte with channels "A" returns -1 under neither check. It then reads the prefix timestamp at offset 2, past the end, and throws as the current code would for a short native buffer.

For the configs parser, channels "A,2" and a buffer of 2 + 6 + 216 bytes is large enough for one prefix record and one full channel record. Given '1' at byte 0, it appends one timestamp and one `CHAN_CONFIG` and returns 1. Through `GetChannelConfigs` the same reply still returns the native code, not 1, because the wrapper only looks at whether the parser said -1. The wrapper that callers use today, shaped like `GetChannelConfigs(Server, channelString, ref timeStamps, ref chanDefinitions) == -1`, therefore sees no difference.

Edge cases: a channel list with a trailing comma is still trimmed inside the parser, as before. An empty entry still fails on its first character as today. Passing a different channel list from the one used to fetch the buffer is the caller's mistake. The parser cannot detect it, and the documentation says the list must match. A null output list still fails where it failed before, on the first add, except that the starting count is now read up front on a valid reply.

Tests should pin down several things without the DLL: hand-built buffers for a prefix followed by an analog channel and a digital channel; the -1 path for a non-'1' first byte and for a buffer shorter than two bytes; and that the returned count equals the number of channel entries, not prefixes. A config test with the tag extension bytes filled in would confirm that the extracted path reads the same offsets. The existing native-backed tests keep covering the wrappers unchanged.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Parses the byte array that MSGetChannelValues returns into the fields of the structures
+        /// Calls MSGetChannelValues and parses the byte array it returns into the fields of the structures
         /// </summary>
         /// <param name="timestamp">Timestamp of each requested channel</param>
         /// <param name="status">Status of each requested channel</param>
@@ -72,14 +72,36 @@
             // After the 2-byte header this fixed buffer has room for at most 4095 analog channel
             // records of 8 bytes.
             byte[] result = new byte[32768];
-            int ret;
+            int ret = MSGetChannelValues(server, channels, result);
+
+            // When the reply is not a success -1 is returned and the native return code is dropped.
+            if (ParseChannelValues(result, channels, ref timestamp, ref status, ref values) == -1) return (-1);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses a byte array filled by MSGetChannelValues, for example through the raw
+        /// GetChannelValues overload, into the fields of the structures
+        /// </summary>
+        /// <param name="result">Buffer as written by MSGetChannelValues</param>
+        /// <param name="channels">The same prefix and channel list the buffer was requested with</param>
+        /// <param name="timestamp">Timestamp of each prefix in the list</param>
+        /// <param name="status">Status of each requested channel</param>
+        /// <param name="values">Value of each requested channel</param>
+        /// <returns>The number of channels parsed, or -1 if the buffer does not hold a successful reply</returns>
+        public static int ParseChannelValues(byte[] result, string channels,
+            ref List<Common.Common.time_et> timestamp, ref List<D_STATUS> status, ref List<float> values)
+        {
             int offset = 0;
 
-            ret = MSGetChannelValues(server, channels, result);
-
-            // Byte 0 is the character '1' on success; otherwise -1 is returned and the native
-            // return code is dropped.
+            // Byte 0 is the character '1' on success; a buffer shorter than the 2-byte header
+            // cannot hold a reply.
+            if (result == null || result.Length < 2) return (-1);
             if (Encoding.UTF8.GetString(result, offset, 1)!= "1") return (-1);
+
+            // Entries are appended, so the count returned covers this buffer only.
+            int first = values.Count;
 
             // Trimming the trailing comma keeps Split from yielding an empty last entry; each
             // entry must be non-empty, because its first character is read.
@@ -106,14 +128,8 @@
                 {
                     //at a timestamp
 
-                    t = new Common.Common.time_et();
-                    // Only seconds and milliseconds are sent, so us stays 0.
-                    t.time = BitConverter.ToInt32(result, offset);
-                    t.ms = BitConverter.ToInt16(result, offset + 4);
-
+                    t = ReadTimestamp(result, offset);
                     timestamp.Add(t);
-
-                    // The record is 6 bytes, not the 8 bytes of the time_et structure.
                     offset += 6;
  
 
@@ -168,7 +184,7 @@
             }
 
 
-            return ret;
+            return values.Count - first;
         }
 
         #endregion
@@ -213,7 +229,7 @@
         }
 
         /// <summary>
-        /// Parses the byte array that MSGetChannelConfigs returns into the fields of the structures
+        /// Calls MSGetChannelConfigs and parses the byte array it returns into the fields of the structures
         /// </summary>
         /// <param name="timestamp">Timestamp of each requested channel</param>
         /// <param name="configs">Configuration of each requested channel</param>
@@ -221,12 +237,31 @@
             ref List<Common.Common.time_et> timestamp, ref List<CHAN_CONFIG> configs)
         {
             byte[] result = new byte[ConfigsBufferSize(channels)];
-            int ret;
+            int ret = MSGetChannelConfigs(server, channels, result);
+
+            if (ParseChannelConfigs(result, channels, ref timestamp, ref configs) == -1) return (-1);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses a byte array filled by MSGetChannelConfigs, for example through the raw
+        /// GetChannelConfigs overload, into the fields of the structures
+        /// </summary>
+        /// <param name="result">Buffer as written by MSGetChannelConfigs</param>
+        /// <param name="channels">The same prefix and channel list the buffer was requested with</param>
+        /// <param name="timestamp">Timestamp of each prefix in the list</param>
+        /// <param name="configs">Configuration of each requested channel</param>
+        /// <returns>The number of channels parsed, or -1 if the buffer does not hold a successful reply</returns>
+        public static int ParseChannelConfigs(byte[] result, string channels,
+            ref List<Common.Common.time_et> timestamp, ref List<CHAN_CONFIG> configs)
+        {
             int offset = 0;
 
-            ret = MSGetChannelConfigs(server, channels, result);
-
+            if (result == null || result.Length < 2) return (-1);
             if (Encoding.UTF8.GetString(result, offset, 1) != "1") return (-1);
+
+            int first = configs.Count;
 
 
             channels = channels.TrimEnd(',');
@@ -245,9 +280,7 @@
                 {
                     //at a timestamp
 
-                    t = new Common.Common.time_et();
-                    t.time = BitConverter.ToInt32(result, offset);
-                    t.ms = BitConverter.ToInt16(result, offset + 4);
+                    t = ReadTimestamp(result, offset);
 
                     timestamp.Add(t);
 
@@ -359,10 +392,23 @@
 
             }
 
-            return ret;
-        }
-
-        #endregion
+            return configs.Count - first;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the timestamp record that follows a prefix in the values and configs buffers
+        /// </summary>
+        private static Common.Common.time_et ReadTimestamp(byte[] result, int offset)
+        {
+            // Only seconds and milliseconds are sent, so us stays 0. The record is 6 bytes, not
+            // the 8 bytes of the time_et structure.
+            Common.Common.time_et t = new Common.Common.time_et();
+            t.time = BitConverter.ToInt32(result, offset);
+            t.ms = BitConverter.ToInt16(result, offset + 4);
+            return t;
+        }
 
         /// <summary>
         /// Size of the buffer that MSGetChannelConfigs fills for the channels: at most 216 bytes for each prefix or channel
